After the server settings are loaded, the caller cannot tell what was actually read. A missing file, a file in an older format and a file from a newer version all end the same way: silently, with some or all fields left at their current values. The server should be able to find out which format version was loaded. It can then upgrade an outdated file or warn when a newer file was ignored.

ReadFromFile reads a ushort version first. If that version is greater than CurrentFormatVersion, it returns at once and leaves every field as it was. Otherwise it reads the fields that the version includes: administrators from 2, Port from 3, the authentication flag always, and the streaming limit from 4. A FileNotFoundException is swallowed. The method returns void and keeps no record of the version, so all three of these outcomes look alike from outside. A version 2 file loads without Port or StreamingMaxUnackedMessages, and nobody learns that saving would add them. A version 5 file is ignored entirely, and nobody learns that its settings were not applied.

I want to keep the format and the void signature exactly as they are. The stored layout must not change, and every existing call must still compile and behave the same. So I will record the version in the object itself, the same way the method already reports everything else through public members. I will add a LoadedFormatVersion property with a private setter, typed ushort? so that "no file read" stays distinct from any real version number. On top of it I will add two read-only conveniences. IsLoadedFileOutdated is true when a version below CurrentFormatVersion was read. IsLoadedFileTooNew is true when the version was above it. Lifted comparisons on the nullable give false when nothing was read, so neither flag fires for a missing file. Changing the return type to bool or an enum would also work, but it alters the method's signature. Three plain members are easier for the caller to check.

ReadFromFile changes in two spots. It clears LoadedFormatVersion to null before the try, so a second call on a missing file does not keep a stale version from an earlier read. It assigns the version immediately after reading it, before the early return, so the too-new case is recorded too. I also need to update the comment on the early return so that it says how callers can detect that case. WriteToFile stays untouched, and so do the field defaults.

Some examples. A version 2 file containing "alice" and true currently sets ServerAdministrators to "alice" and DisableClientAuthentication to true, leaves Port at its default, and reports nothing. With the new code the same fields are set, LoadedFormatVersion is 2, IsLoadedFileOutdated is true and IsLoadedFileTooNew is false. A file starting with version 5 currently changes nothing. With the new code it still changes nothing, but LoadedFormatVersion is 5 and IsLoadedFileTooNew is true. A missing path gives null and false for both flags.

If the file is truncated after the version, an EndOfStreamException still escapes as it does today, and LoadedFormatVersion will hold the version header that was read. That is acceptable because the exception already signals the failure. Tests should cover four cases for the three members: a missing file, each older version (1 to 3), version 4, and a version above 4. They should also check that a second read of a missing path resets the version to null.

@@ -15,6 +15,27 @@
         public ushort StreamingMaxUnackedMessages = 4;
 
         /// <summary>
+        /// Format version found by the last ReadFromFile call, or null when no file was read.
+        /// </summary>
+        public ushort? LoadedFormatVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last ReadFromFile found a file in an older format version, so that
+        /// writing the settings back would upgrade it.
+        /// </summary>
+        public bool IsLoadedFileOutdated {
+            get { return LoadedFormatVersion < CurrentFormatVersion; }
+        }
+
+        /// <summary>
+        /// True when the last ReadFromFile found a file in a newer format version and left the
+        /// settings untouched.
+        /// </summary>
+        public bool IsLoadedFileTooNew {
+            get { return LoadedFormatVersion > CurrentFormatVersion; }
+        }
+
+        /// <summary>
         /// Writes every field in the current format version 4, in the order ReadFromFile expects.
         /// </summary>
         public void WriteToFile(string _strPath) {
@@ -30,12 +51,15 @@
         }
 
         public void ReadFromFile(string _strPath) {
+            LoadedFormatVersion = null;
             try {
                 using (FileStream theStream = File.OpenRead(_strPath)) {
                     using (BinaryReader theReader = new BinaryReader(theStream)) {
                         var version = theReader.ReadUInt16();
+                        LoadedFormatVersion = version;
                         // A newer version stops reading and keeps the current values. Fields
-                        // already set before this call are not reset.
+                        // already set before this call are not reset; IsLoadedFileTooNew
+                        // reports this case.
                         if (version > CurrentFormatVersion) {
                             return;
                         }
